Looking up a page-size index on a preview book requires the caller to hand-build a "width,height,scale" string. Our viewer builds it with plain string concatenation, which formats the scale with the current culture. On a system that uses a decimal comma, a fractional scale such as 1.5 produces a key with an extra comma that the engine cannot match. The book should offer a lookup that takes the width, height and scale as numbers and always builds the key in one fixed form, independent of the current culture.

Today the only way to ask the engine for a page-size index is GetPageSizeIndex(fontId, fontSizeId, key), which forwards the key string untouched to EbipreModule.Engine(book_ptr_pre).PageSizeIndex. Its summary describes the key as "width,height,scale", so the comma is the separator inside the key. The book leaves every caller to produce that string correctly.

In the program, the viewer's book model builds the key as width + "," + height + "," + scale. String concatenation of a numeric value calls its parameterless ToString, which uses the current culture. If the scale is a floating-point value, which is probably the case for a zoom factor, then under a culture with a decimal comma the value 1.5 is written as "1,5". For width 768, height 1024 and scale 1.5 the key becomes "768,1024,1,5". That has four comma-separated parts instead of three, and the engine has no entry for it, so the lookup probably returns -1 even when the book does have that page size. Under an English culture the same input gives "768,1024,1.5" and works. The result depends on where the program runs, which is the weakness.

I could fix the one caller, but the key format belongs to this book and its engine, not to the viewer. Any other code that needs a page-size index would run into the same problem. So the book should own the format. I will add a public static formatter that takes int width, int height and double scale and writes each number with CultureInfo.InvariantCulture. I will also add a GetPageSizeIndex overload with the same three numeric parameters that formats the key and delegates to the existing string overload. The separator becomes a private constant, so the format is defined in one place rather than repeated as a literal.

I keep the existing three-argument string overload exactly as it is. The viewer calls it today and must get the same answer, and callers that already hold a valid key can keep passing it. The new overload takes five parameters, so the two cannot be confused during overload resolution. An integer scale passed to the numeric overload converts implicitly to double. The formatter makes the key reusable by code that wants to build one without querying the book yet, for example to cache keys.

For the invariant formatting I use ToString(CultureInfo.InvariantCulture) rather than a round-trip format. This keeps the new keys identical to what concatenation produces today under an English-like culture. A double 2.0 still becomes "2", 1.5 becomes "1.5", and 0.75 becomes "0.75". The "R" format could write more digits for some values and produce keys the engine has never seen, so I avoid it. Integers have no culture-specific grouping in a plain ToString, but I pass the invariant culture for them too so the whole key follows one rule.

Edge cases: a width or height of zero or less, and a scale that is zero, negative, NaN or infinite, cannot describe a real page. Formatting such a value would send the engine a meaningless key and quietly return -1. That would hide what is really a programming error. The formatter therefore throws ArgumentOutOfRangeException naming the offending parameter before anything reaches the engine. This fits how the file already reports misuse with framework exceptions, such as InvalidOperationException for members a preview book cannot supply. The string overload does not validate and still returns whatever the engine says for any key, including -1, so callers of it see no change.

The new overload is virtual like the other engine-backed members, so a subclass can still intercept lookups. It does not itself need to be unsafe, because it only calls the existing overload, which dereferences book_ptr_pre. Like every other engine-backed member, it still depends on the handle being open. I add no extra guard for that, since guarding against use after release is outside this change.

Only the file itself changes. It gains a using directive for System.Globalization, the separator constant among the fields, the formatter next to the private toEncoding helper, and the overload beside the existing GetPageSizeIndex. I also extend the existing summary so it says the key is passed as given and points to the formatter for a culture-independent one. Nothing else in the class moves, and no stored format changes. The key text the engine receives for English-culture inputs is exactly what it receives today.

Under the present code, with a decimal-comma culture, the viewer's lookup for 768, 1024, 1.5 sends "768,1024,1,5". With the new overload the engine receives "768,1024,1.5" regardless of culture. For 800, 600 and a scale of 1 both paths send "800,600,1".

A test should switch the current culture to one with a decimal comma and check two things. First, FormatPageSizeKey(768, 1024, 1.5) returns "768,1024,1.5". Second, FormatPageSizeKey(800, 600, 2.0) returns "800,600,2". It should also check that zero or negative dimensions, and a NaN, infinite or non-positive scale, each throw ArgumentOutOfRangeException with the right parameter name. Against an opened sample book, the numeric overload should return the same index as the string overload called with the equivalent invariant key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,11 @@
 		private string _bookCd;
 
 		private List<EbipreFont> _fontDataList;
+
+		/// <summary>
+		/// Separates width, height and scale in the page-size keys the engine understands.
+		/// </summary>
+		private const string PageSizeKeySeparator = ",";
 
 		/// <summary>
 		/// Runs before the first instance is created, so module initialization always comes before
@@ -94,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Builds the "width,height,scale" key that GetPageSizeIndex passes to the engine. The
+		/// numbers are always written with the invariant culture, so a scale of 1.5 becomes "1.5"
+		/// even where the current culture uses a decimal comma. A non-positive width or height, or
+		/// a scale that is not a positive finite number, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string FormatPageSizeKey(int width, int height, double scale)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			return width.ToString(CultureInfo.InvariantCulture) + PageSizeKeySeparator
+				+ height.ToString(CultureInfo.InvariantCulture) + PageSizeKeySeparator
+				+ scale.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Detaches before destroying; the handle is destroyed and freed only when it is non-null,
 		/// while the info block is freed in every case, and both pointers end up null.
 		/// </summary>
@@ -196,8 +227,20 @@
 
 		/// <summary>
 		/// The page-size index for a font, its size and a "width,height,scale" key; -1 when the book has none.
+		/// The key is passed to the engine as given; FormatPageSizeKey builds one that does not depend on the
+		/// current culture.
 		/// </summary>
 		public virtual unsafe int GetPageSizeIndex(string fontId, string fontSizeId, string key) => EbipreModule.Engine(book_ptr_pre).PageSizeIndex(fontId, fontSizeId, key);
+
+		/// <summary>
+		/// The page-size index for a font, its size and a page of the given width, height and scale; -1
+		/// when the book has none. The key is built with FormatPageSizeKey, so invalid dimensions throw
+		/// ArgumentOutOfRangeException before the engine is queried.
+		/// </summary>
+		public virtual int GetPageSizeIndex(string fontId, string fontSizeId, int width, int height, double scale)
+		{
+			return GetPageSizeIndex(fontId, fontSizeId, FormatPageSizeKey(width, height, scale));
+		}
 
 		/// <summary>
 		/// Cached from the engine at open time; the setter changes only this cached value, not the
